The export dialog shows only the absolute file size for the quality on the slider. To judge whether a lower quality is worth it, the user has to remember the size shown when the dialog opened and work out the difference in their head.

Once the starting quality has been measured, every other quality should also show how much larger or smaller its file is than the starting size, in bytes and as a percentage. At the starting quality itself the display stays as it is today. If the result is exactly the same size, the dialog should say so instead of showing "+0".

When the dialog is shown, the timer fires once and measures the quality it opened with. After that, every slider change restarts the 200 ms timer and triggers a new measurement. The label becomes "Bestandsgrootte: " followed by `Bytes(bytes)`, but only when `mijn == _teller`, so that a result overtaken by a newer measurement is dropped. Each value therefore stands on its own. The one figure the user actually compares against is the size at the quality they arrived with, and it disappears as soon as they move the slider.

The natural reference is that first measurement. The caller passes `kwaliteit` as the value it would save with anyway, so "how much do I gain by lowering it" is the useful question. I store the starting quality in a `_begin` field. I take it from `_kwaliteit.Geheel` right after `Regelaar` creates the slider, not from the raw constructor argument. If the slider clamps an out-of-range value, the reference then matches what the slider actually shows. The measured size goes into `_beginBytes`, which starts at -1 so that "not yet known" cannot be confused with a real size of zero.

The reference is recorded whenever a finished measurement has `k == _begin`, and this check comes before the staleness check. That order matters. If the user moves the slider before the first result arrives, the counter makes that result stale for display, but it is still a correct size for quality `_begin`. Throwing it away would leave the dialog without any comparison. Since `meet` is expected to give the same size for the same quality, overwriting the reference on a later measurement at the same quality does no harm. The continuation after `await` runs on the UI thread, so the field needs no locking.

I considered showing the difference from the previous measurement instead. That would make each figure depend on how the user happened to drag the slider, which is less useful than one fixed anchor. It also goes against the counter's purpose of forgetting overtaken results.

The formatting lives in a small private method, `Vergelijking`, that returns a suffix for the label. It returns an empty string while there is no reference yet and also at the starting quality itself, so that case looks exactly as it does now. For a zero difference it says "gelijk aan kwaliteit" plus the starting value. The preview entry in Program.cs uses a constant 245,000, and without this case every quality there would read "-0 bytes". Otherwise it writes a sign, then `Bytes` of the absolute difference so kB and MB stay consistent with the main figure, then a percentage with the custom format "+0;-0;0", then "t.o.v. kwaliteit" and the starting value. With that format, a value such as -0.4 that rounds to zero falls through to the third section and prints "0" without a sign. The percentage is left out when the reference size is 0, which avoids dividing by zero.

An example with the measuring function the tests use, `k => k * 1000`, starting at 85. Today, opening shows "Bestandsgrootte: 83 kB", and moving to 60 shows "Bestandsgrootte: 59 kB". With the change, the opening line is still "83 kB". At 60 it becomes "Bestandsgrootte: 59 kB  (-24 kB, -29% t.o.v. kwaliteit 85)": the difference of 25,000 bytes gives 24 kB via `Bytes`, and -2,500,000 / 85,000 gives -29.4, printed as -29. Moving back to 85 shows "83 kB" alone again.

Known edge cases. If the user moves the slider away before the first measurement finishes, and that measurement completes after the newer one, the newer figure shows no comparison until the next measurement. That is acceptable and corrects itself. `Kwaliteit`, `Bytes` and the constructor signature stay the same, so WebDialoog's use of `Bytes` and the callers in Hoofdvenster and the tests still compile. The only visible difference is the label text after a non-starting quality has been measured. The file's header comment gets a sentence describing the comparison.

A test should open the dialog at 85 with `k => k * 1000`, set the slider to 60, wait past the timer and the task, and check that the label ends with "(-24 kB, -29% t.o.v. kwaliteit 85)". It should then return to 85 and check that the suffix is gone. A second test with a constant measuring function should check for the "gelijk aan" wording.

@@ -2,6 +2,8 @@
  * Lets the user choose a quality from 1 to 100 and shows the file size that the caller's meet
  * function reports for it. Slider changes restart a 200 ms timer. When the timer fires, meet runs
  * on a thread-pool task, and a counter discards results that a newer measurement has overtaken.
+ * Once the starting quality has been measured, every other result also shows how much larger or
+ * smaller it is than that starting size, in bytes and percent.
  */
 namespace Design;
 
@@ -15,6 +17,10 @@
     private readonly Label _grootte;
     private readonly Func<int, long> _meet;
     private int _teller;
+    /// <summary>De kwaliteit waarmee de dialoog opent; de maatstaf voor de vergelijking.</summary>
+    private readonly int _begin;
+    /// <summary>Gemeten grootte bij _begin, of -1 zolang die er nog niet is.</summary>
+    private long _beginBytes = -1;
     public int Kwaliteit => _kwaliteit.Geheel;
     private readonly System.Windows.Forms.Timer _wacht = new() { Interval = 200 };
     /// <summary>All measurements started; the caller's image must outlive them.</summary>
@@ -26,6 +32,7 @@
     {
         _meet = meet;
         _kwaliteit = Regelaar("Kwaliteit", 1, 100, kwaliteit);
+        _begin = _kwaliteit.Geheel;
         if (formaat == "WebP") Tekst("Op 100 wordt WebP verliesloos opgeslagen.", sub: true);
         _grootte = Kop("Bestandsgrootte: wordt berekend...", 16);
         _grootte.ForeColor = Stijl.Tekst;
@@ -49,14 +56,33 @@
             var meting = Task.Run(() => _meet(k));
             _meting = Task.WhenAll(_meting, meting);
             var bytes = await meting;
+            // De beginmeting blijft de maatstaf, ook als een nieuwere meting haar heeft ingehaald:
+            // het cijfer hoort nog steeds bij kwaliteit _begin.
+            if (k == _begin) _beginBytes = bytes;
             // Alleen als er intussen geen nieuwere meting is begonnen, anders is dit cijfer gedateerd.
-            if (mijn == _teller && !IsDisposed) _grootte.Text = "Bestandsgrootte: " + Bytes(bytes);
+            if (mijn == _teller && !IsDisposed)
+                _grootte.Text = "Bestandsgrootte: " + Bytes(bytes) + Vergelijking(k, bytes);
         };
         Shown += (_, _) => _wacht.Start();
         // Once closed, no new measurement starts, and those running end before the caller frees
         // the image it reads.
         FormClosed += (_, _) => { _wacht.Stop(); _meting.Wait(); };
         Ok.Text = "Opslaan";
+    }
+
+    /// <summary>
+    /// Empty while the starting quality has not been measured, and at the starting quality itself.
+    /// Otherwise the difference with the starting size: 60,000 against 85,000 at 85 gives
+    /// "  (-24 kB, -29% t.o.v. kwaliteit 85)".
+    /// </summary>
+    private string Vergelijking(int k, long bytes)
+    {
+        if (_beginBytes < 0 || k == _begin) return "";
+        var verschil = bytes - _beginBytes;
+        if (verschil == 0) return "  (gelijk aan kwaliteit " + _begin + ")";
+        var teken = verschil > 0 ? "+" : "-";
+        var procent = _beginBytes > 0 ? $", {verschil * 100.0 / _beginBytes:+0;-0;0}%" : "";
+        return $"  ({teken}{Bytes(Math.Abs(verschil))}{procent} t.o.v. kwaliteit {_begin})";
     }
 
     /// <summary>
